The downward lookups in TreeHelper only ever follow the logical tree for framework elements, so anything a control template creates is unreachable. A border, presenter or text block produced by a ContentPresenter never shows up when searching below a control, even after the template is applied. Callers need a way to search the visual tree, including template parts, and also both trees together without getting the same element twice. Existing calls that pass no choice must return exactly what they return today, in the same order.

Today every downward search goes through GetChildObjects, and its switch decides by the type of the parent. A ContentElement or FrameworkElement gets its children from LogicalTreeHelper.GetChildren, with non-DependencyObject entries such as strings filtered out. Anything else gets its children from VisualTreeHelper. FindChildren recurses through that and yields matches in depth-first pre-order. For the common case, where every node is a FrameworkElement, the visual branch is never taken at all.

That is the gap. Template parts have no logical parent, and they are not logical children of the templated control. Take a Button whose content is the string "OK". Its logical children are just that string, which the filter drops. So FindChildren<TextBlock>(button) yields nothing today, although once the template is applied the button's visual tree holds the Border, the ContentPresenter and the TextBlock that the presenter generated for the string. The upward walk already falls back to the visual parent for exactly these parts. Only the downward walk has no way into them.

I do not want to change what the existing calls return. The settings window calls TreeHelper.FindChildren<T>(this) and depends on the current logical-first walk. So the present behaviour becomes a named mode, and a new mode argument selects the alternatives. I am adding a small public enum, TreeWalkMode, with three values. Logical is the present mixed rule. Visual follows VisualTreeHelper for every Visual or Visual3D. Combined follows logical children first and then the visual children that are not also logical ones. The one-argument FindChildren and GetChildObjects keep their signatures and delegate with TreeWalkMode.Logical. I add two-argument overloads rather than an optional parameter, so existing calls still bind to the one-argument methods as before.

The code itself suggests a simpler option: flip the switch to prefer visual children. That would silently change the settings window's results and lose content that lives only in the logical tree. Content elements such as runs inside a text block have no visual children, and a popup's child is logical but not in the owner's visual tree. Another option is a boolean "include template parts" flag. But a flag cannot express the combined walk, which is what you want when you search a whole window for both kinds of element. An enum names the three behaviours and leaves room without being vague.

To keep the branches readable, I split the two bodies of the old switch into private helpers. GetLogicalChildObjects keeps the DependencyObject filter and its comment. GetVisualChildObjects is the count-and-index loop. IsVisualNode tests for Visual or Visual3D, which needs a using for System.Windows.Media.Media3D. The Logical branch of the new GetChildObjects chooses between the helpers with the same type test as before. For a non-visual, non-content DependencyObject it still calls VisualTreeHelper directly, so whatever that does today it still does. I am deliberately not adding a guard there, because that would change behaviour for Logical callers.

In Visual mode, a parent that is not a Visual or Visual3D falls back to its logical children. This matters mainly for ContentElement, which VisualTreeHelper rejects. Without the fallback, a Visual walk would stop dead at the first FlowDocument paragraph. For a plain DependencyObject that is neither, LogicalTreeHelper returns nothing, so the walk simply ends there instead of throwing.

Combined mode is the subtle one, because the same element is often reachable along both trees. Take a StackPanel holding two Buttons. Its logical children are those two buttons, and its visual children are the same two buttons. Inside GetChildObjects I keep a local set. Logical children are added and yielded first, and a visual child is yielded only if the set accepts it, so the panel gives two children, not four. Duplicates can also arise across branches. A ContentControl's content is its logical child, and the same element is reached again deeper down, through the template's ContentPresenter. A per-parent set cannot catch that, so FindChildren keeps a visited set for the whole walk in Combined mode only.

That visited set forces a small restructuring of FindChildren. The recursion moves into a private FindChildrenCore that carries the mode and the set. The public two-argument FindChildren is itself an iterator, and it creates the set inside its body. If it created the set eagerly and returned the core sequence, enumerating the result a second time would find every element already visited and yield nothing. Seeding the set with the source keeps the source from being yielded if a cycle through both trees led back to it.

In Logical and Visual modes the set is null and nothing is skipped. The Logical walk therefore yields exactly the same elements in the same order as today. Null children are skipped with continue, which matches the old behaviour: a null child was never yielded, and recursing into null yielded nothing. Matches still stay in the walk, so a nested match follows the match that contains it. I am keeping the (T)child cast style of the existing code.

Laziness is preserved throughout. Every public entry point is either an iterator or returns one, so nothing is enumerated until the caller iterates, as before. A null source or parent still gives an empty sequence.

For the Button example, FindChildren<TextBlock>(button, TreeWalkMode.Visual) yields the presenter's TextBlock once the template is applied. The same call with TreeWalkMode.Logical, or with no mode, stays empty. With TreeWalkMode.Combined on the StackPanel, FindChildren<Button>(panel) yields the two buttons once each, in logical order, each followed by any Button found inside its template. If the template has not been applied yet, VisualTreeHelper reports zero children, so Visual mode finds nothing below the control. I note that in the enum documentation rather than calling ApplyTemplate, because forcing template application from a lookup helper would be a side effect.

The file header comment describes downward lookups as using logical children for framework and content elements. That is now only the default, so I reword it to mention the mode. The FindChildren summary gains the mode wording, and the new overloads get summaries of their own. TryFindParent, GetParentObject and TryFindFromPoint are untouched.

A test should pin several things down. The Logical overload and the one-argument call yield identical sequences for a templated control. The Visual walk finds a template-generated TextBlock that the Logical walk misses. Combined mode yields each element of a StackPanel of buttons exactly once, and a ContentControl's content only once. Enumerating a Combined result twice gives the same items both times. Visual mode below a Run or Paragraph falls back to logical children instead of throwing.

@@ -1,15 +1,40 @@
 /*
  * Extension helpers for walking WPF element trees. Upward lookups prefer the logical parent and
- * fall back to the visual parent. Downward lookups use logical children for FrameworkElement and
- * ContentElement and visual children for everything else. TryFindFromPoint combines a hit test
- * with the upward walk.
+ * fall back to the visual parent. Downward lookups by default use logical children for
+ * FrameworkElement and ContentElement and visual children for everything else; a TreeWalkMode
+ * selects the visual tree instead, so template parts are reached, or both trees at once.
+ * TryFindFromPoint combines a hit test with the upward walk.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace DatevClient.Frontend.Util
 {
+    /// <summary>
+    /// Selects which children the downward lookups of TreeHelper follow.
+    /// </summary>
+    public enum TreeWalkMode
+    {
+        /// <summary>
+        /// Logical children for FrameworkElement and ContentElement, visual children for every
+        /// other element. Parts created by a control template are not reached.
+        /// </summary>
+        Logical,
+
+        /// <summary>
+        /// Visual children for every Visual and Visual3D, including template parts once the
+        /// template is applied. Other elements fall back to their logical children.
+        /// </summary>
+        Visual,
+
+        /// <summary>
+        /// Logical children followed by the visual children that are not also logical ones.
+        /// </summary>
+        Combined
+    }
+
     public static class TreeHelper
     {
         /// <summary>
@@ -61,57 +86,143 @@
         }
 
         /// <summary>
-        /// Lazily yields every descendant of type T in depth-first pre-order. It keeps descending
-        /// below matches, so a nested match is returned after the match that contains it.
+        /// Lazily yields every descendant of type T in depth-first pre-order, following the
+        /// children chosen by TreeWalkMode.Logical. It keeps descending below matches, so a nested
+        /// match is returned after the match that contains it.
         /// </summary>
         public static IEnumerable<T> FindChildren<T>(this DependencyObject source) where T : DependencyObject
         {
-            if (source != null)
-            {
-                var children = GetChildObjects(source);
-                foreach (DependencyObject child in children)
-                {
-                    if (child != null && child is T)
+            return FindChildren<T>(source, TreeWalkMode.Logical);
+        }
+
+        /// <summary>
+        /// Lazily yields every descendant of type T in depth-first pre-order, following the
+        /// children that mode selects. It keeps descending below matches. In Combined mode each
+        /// element is returned at most once, even when both trees lead to it.
+        /// </summary>
+        public static IEnumerable<T> FindChildren<T>(this DependencyObject source, TreeWalkMode mode) where T : DependencyObject
+        {
+            if (source == null) yield break;
+
+            // A fresh set for every enumeration, so the sequence can be enumerated again.
+            HashSet<DependencyObject> visited = mode == TreeWalkMode.Combined
+                ? new HashSet<DependencyObject> { source }
+                : null;
+
+            foreach (T match in FindChildrenCore<T>(source, mode, visited))
+            {
+                yield return match;
+            }
+        }
+
+        private static IEnumerable<T> FindChildrenCore<T>(DependencyObject source, TreeWalkMode mode, HashSet<DependencyObject> visited) where T : DependencyObject
+        {
+            foreach (DependencyObject child in GetChildObjects(source, mode))
+            {
+                if (child == null) continue;
+
+                // Only Combined mode tracks visited elements; the other modes return exactly what
+                // the walk meets.
+                if (visited != null && !visited.Add(child)) continue;
+
+                if (child is T)
+                {
+                    yield return (T)child;
+                }
+
+                foreach (T descendant in FindChildrenCore<T>(child, mode, visited))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        public static IEnumerable<DependencyObject> GetChildObjects(this DependencyObject parent)
+        {
+            return GetChildObjects(parent, TreeWalkMode.Logical);
+        }
+
+        /// <summary>
+        /// Lazily yields the direct children of parent that mode selects. A null parent gives none.
+        /// </summary>
+        public static IEnumerable<DependencyObject> GetChildObjects(this DependencyObject parent, TreeWalkMode mode)
+        {
+            if (parent == null) yield break;
+
+            switch (mode)
+            {
+                case TreeWalkMode.Visual:
+                {
+                    IEnumerable<DependencyObject> children = IsVisualNode(parent)
+                        ? GetVisualChildObjects(parent)
+                        : GetLogicalChildObjects(parent);
+
+                    foreach (DependencyObject child in children)
+                        yield return child;
+
+                    break;
+                }
+                case TreeWalkMode.Combined:
+                {
+                    // Logical children come first; a visual child that is also a logical one,
+                    // such as an element inside a panel, is not repeated.
+                    var seen = new HashSet<DependencyObject>();
+
+                    if (parent is ContentElement || parent is FrameworkElement)
                     {
-                        yield return (T)child;
+                        foreach (DependencyObject child in GetLogicalChildObjects(parent))
+                        {
+                            seen.Add(child);
+                            yield return child;
+                        }
                     }
 
-                    foreach (T descendant in FindChildren<T>(child))
+                    if (IsVisualNode(parent))
                     {
-                        yield return descendant;
+                        foreach (DependencyObject child in GetVisualChildObjects(parent))
+                        {
+                            if (seen.Add(child))
+                                yield return child;
+                        }
                     }
-                }
-            }
-        }
-
-        public static IEnumerable<DependencyObject> GetChildObjects(this DependencyObject parent)
-        {
-            if (parent == null) yield break;
-
-            switch (parent)
-            {
-                case ContentElement _:
-                case FrameworkElement _:
-                {
-                    // Logical children may be plain objects such as strings, hence the
-                    // DependencyObject filter.
-                    foreach (object obj in LogicalTreeHelper.GetChildren(parent))
-                    {
-                        if (obj is DependencyObject)
-                            yield return (DependencyObject)obj;
-                    }
 
                     break;
                 }
                 default:
                 {
-                    int count = VisualTreeHelper.GetChildrenCount(parent);
-                    for (int i = 0; i < count; i++)
-                        yield return VisualTreeHelper.GetChild(parent, i);
-                    
+                    IEnumerable<DependencyObject> children = parent is ContentElement || parent is FrameworkElement
+                        ? GetLogicalChildObjects(parent)
+                        : GetVisualChildObjects(parent);
+
+                    foreach (DependencyObject child in children)
+                        yield return child;
+
                     break;
                 }
             }
+        }
+
+        private static bool IsVisualNode(DependencyObject element)
+        {
+            return element is Visual || element is Visual3D;
+        }
+
+        private static IEnumerable<DependencyObject> GetLogicalChildObjects(DependencyObject parent)
+        {
+            // Logical children may be plain objects such as strings, hence the
+            // DependencyObject filter.
+            foreach (object obj in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (obj is DependencyObject)
+                    yield return (DependencyObject)obj;
+            }
+        }
+
+        private static IEnumerable<DependencyObject> GetVisualChildObjects(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+                yield return VisualTreeHelper.GetChild(parent, i);
         }
 
         /// <summary>
